The level tests spend most of their time rebuilding the same level session from scratch. Every RunAfter call replays the whole ToLevel1 prefix, and the level-complete test also replays a finish and a 4 s wait. Two tests start an extra session only to check something that could be checked inside a session they already run: sharing from the level-complete panel, and Replay from the pause panel. The suite should run fewer full sessions without dropping any check. Where a shared session makes the order of events visible, the tests should also check that order.

Almost every test here begins with RunAfter and a prefix. Going by the header, each RunAfter call starts from the same saved state and replays its prefix before running the test's own steps. So the cost of a test is mostly the number of RunAfter calls times the length of the prefix. ToLevel1 probably walks from startup through the menus into level 1. In AfterTheLevelItsButtonsLeadOnAndBackGoesToTheLevelPicker the prefix is longer still, because done adds Finish and "wait 4" to ToLevel1. That session replay is the hot path of this file. String splitting and the Shown lookups cost nothing next to it.

AfterTheLevelItsButtonsLeadOnAndBackGoesToTheLevelPicker runs done six times: once for the level-picker script, three times in the loop over NextLevel, HomeBtnFun and GoHome, once for Replay and once for ShareOnFb. The three loop buttons each leave the level for Menu or MainMenu, so each needs its own fresh level-complete panel and they cannot share a session. ShareOnFb is different. Its check only looks for a log line, and nothing in the test suggests that it changes scene. It is therefore a step that can come before Replay in the Replay session, which removes one full replay of done.

PauseStopsTimeAndSoundAndCloseOrBackResumesThem has the same pattern. Its main script ends with goHome from the pause panel. A second RunAfter(ToLevel1, ...) exists only to open the pause panel, press Replay and count the InGameNew scene markers. Replay reloads InGameNew and leaves the game in a level where the pause panel can be opened again. So the main script can press Replay, wait 0.5 s, and then carry on with the Open and goHome it already does. That saves one more full ToLevel1 replay.

I considered other ways that the code seems to invite. The race test's second script, RunAfter(Race, "load MainMenu", ...), looks as if it wastes the Race prefix, since it immediately loads MainMenu and picks world 4. But the Race prefix selects world 3, which probably charges an entry fee. That is likely what leaves too few coins for the rematch, and the test calls its case "without coins". So that prefix is doing real work, and I leave it alone.

I also considered chaining the loop buttons by replaying and finishing again inside one session. The NextLevel check would then run after a replayed finish instead of the first one. That is a different case from the one the loop covers, so the loop stays as it is.

Caching sessions across tests, or shortening the long waits, would change what the tests rely on. The header warns that some numbers are compared between tests, and that this holds only while every call starts from the same saved state. Folding steps inside a single test keeps that rule, because each remaining RunAfter still starts from the saved state.

Folding does change what the scene markers mean, and here the checks can get sharper. Take the level-complete test. Today the Replay session output splits on "-- scene InGameNew" into three pieces: the text before the first load, the text between the first load and the reload, and the text after the reload. The share check today asks only whether the log line appears anywhere in a separate output. In the combined session the share happens before Replay, so its log line must fall in the middle piece. I assert it there, which also proves the share did not trigger the reload. The length check still expects 3. If ShareOnFb ever caused its own reload, the length would become 4 and the test would catch it.

In the pause test the combined output has the first InGameNew load, the reload from Replay, and then Loading followed by Menu from goHome. Splitting on the InGameNew marker again gives three pieces. I keep the assertion that the count is 3. I tighten the Menu check from "anywhere in o" to "in the piece after the reload", so it now also pins down that goHome ran from the reloaded level. Both checks are as strong as before or stronger. No check is dropped.

The other assertions in the pause test must still read the same lines. The new steps come after the last show of Pause_BikeMaster and MUSICSOURCE and add no show steps, so Shown(o, ...) returns the same lists in the same order. Shown(o, "MUSICSOURCE")[2] is still the line taken after Close. The Assert.All over Pause_BikeMaster still covers exactly the two lines it covered before. Before the Replay the game has just been closed out of pause, so the Replay press starts from a running level, as the separate session did after its single Open.

There are some edge cases. If Replay from the pause panel left time stopped in the new level, the later Open and goHome might still work, because the scene load is what the Menu check reads. But a failure there would now show up as a missing Menu line after the reload, not as a wrong count. That is acceptable, because the separate Replay session covered the same state. In the level-complete test the Replay session already waited 0.5 s after the press, and I keep that wait, so the reload has the same time to happen.

With the change, the level-complete test runs done five times instead of six, and the pause test runs ToLevel1 once instead of twice. Every other test keeps its sessions. The string literals in every assertion stay as they were, including the share log line.

I also add a sentence to the header. It says that a test may chain steps into one session when the later steps do not disturb the earlier checks, because every session costs a full replay of its prefix. Without it, the next reader might split the sessions apart again. The existing sentence about sessions starting from the same saved state stays true and stays unchanged.

@@ -3,7 +3,8 @@
  * Race command prefix. Each test checks the shown objects, the log lines and the saved prefs.
  * Assertions pick fields out of show lines by splitting strings. Some numbers are read against
  * those of another test, which holds only while each Run or RunAfter call begins from the same
- * saved state.
+ * saved state. Every session replays its whole prefix, so where later steps cannot disturb the
+ * earlier checks a test chains them into one session instead of starting another.
  */
 using System.Linq;
 using Xunit;
@@ -68,10 +69,13 @@
 		foreach (string button in new[] { "NextLevel", "HomeBtnFun", "GoHome" })
 			Assert.Contains("-- scene Loading\n-- scene " + (button == "GoHome" ? "MainMenu" : "Menu") + "\n",
 				RunAfter(done, "button LevelComplte_BikeMaster " + button, "wait 0.5").Split("-- scene InGameNew")[1]);
-		// Three pieces mean InGameNew appears twice: the first load plus exactly one reload by
-		// Replay.
-		Assert.Equal(3, RunAfter(done, "button LevelComplte_BikeMaster Replay", "wait 0.5").Split("-- scene InGameNew").Length);
-		Assert.Contains("FacebookController stand-in: share logged", RunAfter(done, "button LevelComplte_BikeMaster ShareOnFb"));
+		// Sharing stays in the level, so one session shares and then replays. Three pieces mean
+		// InGameNew appears twice: the first load plus exactly one reload by Replay, and the share
+		// is logged between the two.
+		string[] replayed = RunAfter(done, "button LevelComplte_BikeMaster ShareOnFb", "button LevelComplte_BikeMaster Replay", "wait 0.5")
+			.Split("-- scene InGameNew");
+		Assert.Equal(3, replayed.Length);
+		Assert.Contains("FacebookController stand-in: share logged", replayed[1]);
 	}
 
 	[Fact]
@@ -174,6 +178,7 @@
 		string o = RunAfter(ToLevel1, "show Bgsource", "show Ambiencesound", "button Pause_BikeMaster Open", "show Ping", "wait 1", "show Ping", "show MUSICSOURCE", "show SORUCE1",
 			"key Escape", "show Pause_BikeMaster", "wait 0.5", "show Ping", "show MUSICSOURCE", "show SORUCE1",
 			"button Pause_BikeMaster Open", "button Pause_BikeMaster Close", "show Pause_BikeMaster", "show MUSICSOURCE",
+			"button Pause_BikeMaster Open", "button Pause_BikeMaster Replay", "wait 0.5",
 			"button Pause_BikeMaster Open", "button Pause_BikeMaster goHome", "wait 0.5");
 		Assert.Contains("sound playing, volume 0.2", Shown(o, "Bgsource")[0]);
 		Assert.Contains("sound playing", Shown(o, "Ambiencesound")[0]);
@@ -189,8 +194,11 @@
 		Assert.Contains("sound playing, volume", Shown(o, "MUSICSOURCE")[1]);
 		Assert.DoesNotContain("off", Shown(o, "SORUCE1")[1]);
 		Assert.Contains("sound playing, volume", Shown(o, "MUSICSOURCE")[2]);
-		Assert.Contains("-- scene Loading\n-- scene Menu\n", o);
-		Assert.Equal(3, RunAfter(ToLevel1, "button Pause_BikeMaster Open", "button Pause_BikeMaster Replay", "wait 0.5").Split("-- scene InGameNew").Length);
+		// Replay from the pause panel reloads the level exactly once, and goHome from the reloaded
+		// level then passes through Loading to Menu.
+		string[] reloads = o.Split("-- scene InGameNew");
+		Assert.Equal(3, reloads.Length);
+		Assert.Contains("-- scene Loading\n-- scene Menu\n", reloads[2]);
 	}
 
 	/// <summary>
